The unit converters only go one way, and not evenly. Pixels can be turned into millimetres and feet, and points into pixels, but a length already held in millimetres or feet cannot be taken back to screen pixels, nor pixels back to points. Points also have only a vertical conversion, so a width in points has no correct route. Callers would have to repeat the DPI arithmetic themselves. Please make points, millimetres and feet convert to pixels and back, vertically and horizontally. Existing conversions must keep returning exactly what they return today, with no rounding added.

The conversions here form an incomplete table. Points go to pixels through ConvertPtToPx_Vertical, and pixels go to millimetres and feet through a vertical and a horizontal method each. Nothing goes the other way, and points have no horizontal form at all. The header comment says the class converts between points, screen pixels, millimetres and feet, which promises more than the methods deliver.

The gap matters because the only DPI arithmetic belongs in this class. ConvertPxToMm_Vertical multiplies by 25.4 and divides by DpiY, and the horizontal one does the same with DpiX. Somebody who has a width in feet and wants pixels has to invert that by hand, and to do so needs the very DPI value these methods use. Measuring it again elsewhere invites a second number that may not agree with the first.

The missing horizontal form for points is a quieter trap. Suppose the screen reports 120 horizontally and 96 vertically. A width of 12 pt should be 12 * 120 / 72, which is 20 px. The only method on offer divides by 72 after multiplying by DpiY, so it gives 16 px. On most screens the two values are probably equal and the mistake hides, which is exactly why I want the axis to be explicit in the name, as it already is for millimetres and feet.

I treat pixels as the hub. Every other unit gets a conversion to pixels and one from pixels, in both axes, and nothing more. A direct conversion for every pair of units would grow the class quickly, and most of those pairs would not involve the screen at all. With pixels in the middle the table closes with seven new methods: the horizontal points to pixels, two for pixels to points, two for millimetres to pixels and two for feet to pixels.

The alternative the code suggests is one general method that takes a source unit, a target unit and an axis. I decide against it. The existing callers use names such as ConvertPxToFt_Horizontal, so those would have to stay as wrappers anyway, and a call with three extra arguments reads worse than a name that says what it does. Following the present naming also means the new methods appear as extensions on double beside the old ones, so a reader can guess the reverse name from the forward one.

Once both directions exist, the literals 72.0 and 25.4 would each stand in several formulas, and a forward and a reverse method could drift apart through a typing slip. I therefore name them as private constants, PtPerInch and MmPerInch, and use them in the existing methods too. The order of operations in those methods stays as it is, multiply first and divide second, and the constants are doubles with the same values. So 96 px at 96 DPI still evaluates 96 * 25.4 / 96, and the old results are unchanged down to the last bit.

Feet need one more decision. The forward path goes through ConvertPxToMm_Horizontal and then MmToFt, which comes from elsewhere. I do not assume that a matching FtToMm exists next to it, so the reverse path uses its own MmPerFoot of 304.8, the exact length of the international foot. MmToFt probably uses the same ratio, but that still has to be checked, and a round trip is the simplest way to check it. Deriving the ratio by calling MmToFt on a known length would avoid the second definition, but it would inherit any rounding that method might do.

The feet methods then call the millimetre ones instead of restating the DPI formula, mirroring how the forward feet methods are built. One foot vertically at 96 DPI becomes 304.8 mm, then 304.8 * 96 / 25.4, which is 1152 px. Today there is no call that yields this number. Likewise 16 px at 96 DPI comes back as 16 * 72 / 96, which is 12 pt, the inverse of the 12 pt example the header already gives.

ConvertPtToPx_Vertical has an optional scalingFactor that its body never reads. ExcelReader passes a factor there, so the parameter has to remain, and making it take effect would alter the sizes that caller receives. That is a separate question and I leave it alone. I also do not copy the parameter to the horizontal method, because a new argument that does nothing would only mislead. The two signatures differ for that reason.

None of the new methods rounds. Pixels come back as a double and may be fractional: 10 pt at 96 DPI is 13.33 px, and 1 mm is about 3.78 px. Rounding inside the converter would break the round trip and would pile up error when a caller sums many widths. Whoever needs whole pixels for drawing can choose the rounding at the end, and XText already rounds the millimetre result for itself. Zero stays zero and negative offsets keep their sign, since everything is plain multiplication and division.

The comment about static initialisers remains true and applies to the new methods as well: the DPI is taken once per process, so both directions use the same value and remain inverses of each other even if the display settings change later. That is a further reason to have the reverse conversions here. A caller measuring DPI afresh could invert with a different number from the one used on the way in. I extend the header comment to say that pixels are the common unit and that each conversion has both axes, so its claim matches the methods.

Tests should not hard-code 96, since the DPI depends on the machine. The useful checks are round trips within a small tolerance: points to pixels and back, millimetres to pixels and back, and feet to pixels and back, for both axes and for a value such as 12.5, for zero and for a negative length. The feet round trip is also the one that confirms the ratio in MmToFt agrees with 304.8. A last check that 72 pt and 25.4 mm give the same number of pixels on the same axis ties the two families together, because both are one inch.

@@ -2,7 +2,9 @@
  * Converts between points, screen pixels, millimetres and feet using the screen DPI, and reads the
  * display scaling of the monitor under the mouse through Win32 calls. The DPI values are read once
  * when the class is first used, and every conversion reuses them. For example, 12 pt at 96 DPI
- * gives 16 px, and 96 px at 96 DPI gives 25.4 mm.
+ * gives 16 px, and 96 px at 96 DPI gives 25.4 mm. Pixels are the common unit: points, millimetres
+ * and feet each convert to pixels and back, and every conversion has a vertical and a horizontal
+ * form. Results are never rounded.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,21 @@
         private const uint MONITOR_DEFAULTTONEAREST = 2;
 
         /// <summary>
+        /// Typographic points in one inch.
+        /// </summary>
+        private const double PtPerInch = 72.0;
+
+        /// <summary>
+        /// Millimetres in one inch.
+        /// </summary>
+        private const double MmPerInch = 25.4;
+
+        /// <summary>
+        /// Millimetres in one international foot, exact by definition.
+        /// </summary>
+        private const double MmPerFoot = 304.8;
+
+        /// <summary>
         /// Static initialisers run once per process, so later DPI changes are not picked up.
         /// </summary>
         private static readonly float DpiX = GetDpiX();
@@ -30,7 +47,27 @@
         /// Преобразование пойнтов в пиксели по вертикали
         /// </summary>
         public static double ConvertPtToPx_Vertical(this double pt, double scalingFactor = 1) => 
-            pt * DpiY / 72.0;
+            pt * DpiY / PtPerInch;
+
+        /// <summary>
+        /// Преобразование пойнтов в пиксели по горизонтали
+        /// </summary>
+        public static double ConvertPtToPx_Horizontal(this double pt) =>
+            pt * DpiX / PtPerInch;
+
+        /// <summary>
+        /// Преобразование пикселей в пойнты по вертикали,
+        /// обратное к <see cref="ConvertPtToPx_Vertical"/>
+        /// </summary>
+        public static double ConvertPxToPt_Vertical(this double valueInPx) =>
+            valueInPx * PtPerInch / DpiY;
+
+        /// <summary>
+        /// Преобразование пикселей в пойнты по горизонтали,
+        /// обратное к <see cref="ConvertPtToPx_Horizontal"/>
+        /// </summary>
+        public static double ConvertPxToPt_Horizontal(this double valueInPx) =>
+            valueInPx * PtPerInch / DpiX;
 
         /// <summary>
         /// Преобразование пикселей в футы по вертикали
@@ -45,16 +82,44 @@
             ConvertPxToMm_Horizontal(valueInPx).MmToFt();
 
         /// <summary>
+        /// Преобразование футов в пиксели по вертикали,
+        /// обратное к <see cref="ConvertPxToFt_Vertical"/>
+        /// </summary>
+        public static double ConvertFtToPx_Vertical(this double valueInFt) =>
+            ConvertMmToPx_Vertical(valueInFt * MmPerFoot);
+
+        /// <summary>
+        /// Преобразование футов в пиксели по горизонтали,
+        /// обратное к <see cref="ConvertPxToFt_Horizontal"/>
+        /// </summary>
+        public static double ConvertFtToPx_Horizontal(this double valueInFt) =>
+            ConvertMmToPx_Horizontal(valueInFt * MmPerFoot);
+
+        /// <summary>
         /// Преобразование пикселей в мм по вертикали
         /// </summary>
         public static double ConvertPxToMm_Vertical(this double valueInPx) => 
-            valueInPx * 25.4 / DpiY;
+            valueInPx * MmPerInch / DpiY;
 
         /// <summary>
         /// Преобразование пиксреля в мм по горизонтали
         /// </summary>
         public static double ConvertPxToMm_Horizontal(this double valueInPx) => 
-            valueInPx * 25.4 / DpiX;
+            valueInPx * MmPerInch / DpiX;
+
+        /// <summary>
+        /// Преобразование мм в пиксели по вертикали,
+        /// обратное к <see cref="ConvertPxToMm_Vertical"/>
+        /// </summary>
+        public static double ConvertMmToPx_Vertical(this double valueInMm) =>
+            valueInMm * DpiY / MmPerInch;
+
+        /// <summary>
+        /// Преобразование мм в пиксели по горизонтали,
+        /// обратное к <see cref="ConvertPxToMm_Horizontal"/>
+        /// </summary>
+        public static double ConvertMmToPx_Horizontal(this double valueInMm) =>
+            valueInMm * DpiX / MmPerInch;
 
         /// <summary>
         /// Получение коэффициента масштабирования текущего монитора
